The countdown looks the same from its first second to its last. The player gets no sign that time is nearly up until the game-over panel appears. I'd like a setting that turns the time text a warning colour once the time left falls to a chosen number of seconds or fewer. The colour and the threshold should be set from the inspector or from code. With the threshold left at its default, nothing should change, so scenes that already use the timer behave as they do today.

Today the time text only ever changes its string. Start writes minutes and seconds into the time TextMesh, and timeUpdate rewrites it on each whole-second tick. Nothing touches the text's colour, so the display looks the same at 1:59 as at 0:3. When the count reaches 0:0 the timer stops and callGameOver runs, and that is the first visible hint that time mattered. That is the gap I want to close: a configurable low-time warning shown on the same TextMesh.

The threshold should be in seconds of time left, not a minutes/seconds pair, because that is how a designer thinks about it ("turn red in the last ten seconds"). So I need the total time left from the two counters. The display has one quirk: a seconds value of 60 appears after each minute rollover, as in 1:60. I compute the total as minutes * 60 + seconds, and that handles the quirk correctly, because 1:60 gives 120, the same as 2:0. I note this in a short comment so nobody "fixes" the sum later. I considered reusing totalTime, which already sits in the class with a value of 120. But nothing in the tick logic reads or decrements it, and the timer clearly runs off minutes and seconds. Tying the warning to totalTime would compare against a number that never changes.

The setting is a public int warningSeconds plus a public Color warningColor that defaults to Color.red. These are plain fields like minutes and seconds, so they can be set in the inspector or after AddComponent, the way the example setup assigns minutes and seconds today. warningSeconds defaults to 0, and any value of 0 or less switches the feature off entirely: the colour is never written. This keeps existing scenes exactly as they are. The example caller sets none of these fields, so it keeps today's plain text.

When the time rises back above the threshold, the text should return to its original colour rather than to some hard-coded one. So Start captures the TextMesh's colour into a private normalTimeColor before anything else can change it. A new helper, updateTimeColor, picks between warningColor and normalTimeColor. I call it at the end of Start, so a timer that starts inside the warning window is coloured from its first frame. I also call it at the end of timeUpdate, right after the text is rewritten.

I don't need a call in the 0:0 stop branch. With any threshold of 1 or more, the tick that showed 0:0 went through the normal end of timeUpdate, and that already applied the warning colour. The stop branch rewrites the same 0:0 text, stops the timer and calls callGameOver before returning, and none of that touches the colour, so the colour simply stays. With a threshold of 0 or less, the helper does nothing anyway.

Here is an example with minutes 2, seconds 0 and warningSeconds 10. The ticks show 1:60 (120 left, normal colour), 1:59, and so on down to 0:11 (11 left, normal). At 0:10 the total is 10, and 10 <= 10 turns the text warningColor. It stays warningColor through 0:0 and into game over. With the same timer and warningSeconds left at 0, every tick only sets the text, exactly as now. With minutes 0, seconds 5 and warningSeconds 10, Start already finds 5 <= 10, so the text is red before the first tick.

I add no blinking or sound. One colour change is the smallest useful signal, and it needs nothing beyond TextMesh.color, which the class already reaches through GetComponent<TextMesh>(). The helper looks up the TextMesh each call, as the rest of the file does, rather than introducing a cached reference that the other methods don't share.

A test should pin down four things. The default of 0 never alters the colour. The switch happens exactly when the total equals warningSeconds, not one tick later. A 1:60 display counts as 120 seconds. And the colour captured at Start is what the text shows above the threshold.

@@ -22,6 +22,17 @@
 	public int totalTime= 120;
 	private bool stopTime;
 	private int score ;
+	
+	/// <summary>
+	/// When the time left is this many seconds or fewer, the time text turns warningColor. 0 or less
+	/// leaves the colour alone.
+	/// </summary>
+	public int warningSeconds = 0;
+	public Color warningColor = Color.red;
+	/// <summary>
+	/// Colour of the time text at Start, put back while the time left is above warningSeconds.
+	/// </summary>
+	private Color normalTimeColor;
 	
 	// game over
 	public GameObject GameOver;
@@ -48,6 +59,8 @@
 		
 		timeText.GetComponent<TextMesh>().text = string.Format("{0}:{1}",minutes,seconds);
 		socreText.GetComponent<TextMesh>().text = string.Format("{0}",score);
+		normalTimeColor = timeText.GetComponent<TextMesh>().color;
+		updateTimeColor();
 		oldT = (int)Time.timeSinceLevelLoad;
 
 	}
@@ -110,12 +123,37 @@
 		
 		// No zero padding: one minute and five seconds shows as 1:5.
 		timeText.GetComponent<TextMesh>().text = string.Format("{0}:{1}",minutes,seconds);
+		updateTimeColor();
 		
 	}
 	
 	void setStopTime(bool stop)
 	{
 	 stopTime = stop;
+	}
+	
+	/// <summary>
+	/// Shows the time in warningColor once minutes and seconds together come to warningSeconds or
+	/// fewer, and in the text's starting colour otherwise. A warningSeconds of 0 or less turns this off.
+	/// </summary>
+	void updateTimeColor()
+	{
+		if(warningSeconds <= 0)
+		{
+			return;
+		}
+		
+		// 1:60 counts as 120 seconds, the same as 2:0.
+		int remaining = minutes * 60 + seconds;
+		TextMesh timeMesh = timeText.GetComponent<TextMesh>();
+		if(remaining <= warningSeconds)
+		{
+			timeMesh.color = warningColor;
+		}
+		else
+		{
+			timeMesh.color = normalTimeColor;
+		}
 	}
 	
 	void setScore(int inGameScore)
